The exception for denied network access covers three Win32 errors: 65, 1870 and 1224. The first two are network trouble. The third, ERROR_USER_MAPPED_FILE, means the file is still mapped into memory by some process, and that calls for a different reaction: release the mapping, not check the connection. The class offers no direct way to tell this case apart. Let a handler ask the exception whether a mapped file is the cause, without knowing Win32 numbers. The answer must survive serialization, data serialized earlier must still load, and existing ways of creating the exception must keep working.

The class documents itself as the result of three Win32 codes: ERROR_NETWORK_ACCESS_DENIED (65), ERROR_INVALID_NETWORK_RESPONSE (1870) and ERROR_USER_MAPPED_FILE (1224). The first two concern the network. The third says that a file has an open user-mapped section, which can happen on a local disk with no network involved. Somebody who catches the type sees a name that talks only about network access, and for 1224 that name points the wrong way.

The two constructors that take an errorCode hand it straight to the base class and have empty bodies, so this type draws no conclusion from the code. The base class probably keeps the number in some form. Even so, a handler would have to know that 1224 is the odd one out and compare against it itself. That knowledge belongs here, because this is the class that groups the three codes together.

The obvious alternative is a separate exception type for the mapped-file case. It would be cleaner in name, but any handler that catches NetworkAccessDeniedException today for 1224 would stop catching it unless the new type derived from this one, and whoever creates the exceptions would have to change as well. An enumeration of causes is another option, but it adds a public type to separate 65 from 1870, which both lead to the same reaction. A single read-only boolean, IsUserMappedFile, answers the one question that changes what a handler does.

I compute the answer once, in the constructors that receive a code, by comparing the numeric value with 1224. I compare numbers because the remarks give the number, while I would have to guess the name of the matching WinIOErrors member. This assumes that WinIOErrors is an enumeration carrying the plain Win32 values, which its use as an error code makes probable but which still has to be checked. The constructors without a code leave the property false, meaning that a mapped file is not known to be the cause. The property comment says so.

Take a construction with path "a.bin", some message and code 1224. At present the code goes to the base constructor and nothing on this type reflects that it is the mapped-file case. With the new lines IsUserMappedFile is true. With code 65 or 1870 the same construction gives false. The message, path and code passed to the base are the same in every case, so whatever the base makes of them is unaffected.

The class is marked Serializable and has a deserialization constructor, so the value must travel too. A property that turns from true to false after crossing a serialization boundary would be worse than none. Since the deserialization constructor only forwards to the base at present, I override GetObjectData, let the base write its part first, and then add the boolean. The entry name carries the class name as a prefix, because all classes in an exception hierarchy write into one flat set of names and a duplicate would make AddValue throw.

Reading needs more care than writing. Calling GetBoolean for a name that is absent throws a SerializationException, so an exception serialized before this value existed would fail to load. I therefore walk through the entries and read the value only when its name is present; otherwise the property stays false. That is a safe answer, since it claims nothing about the cause. In the other direction the extra entry should be harmless, because a constructor that only asks for the names it knows never looks at it.

The known construction in the exception handling passes WinIOErrors.NetworkAccessDenied as a fixed code together with an inner exception. It compiles as before, and the property is false for it, which is correct for that code. It also means the new answer is only as good as the code handed in: wherever error 1224 is translated, the real code has to be passed for the property to become true. That still has to be checked at the places that create this exception, and it is a separate matter from this class.

Tests should pin down that both constructors with a code give true for 1224 and false for 65 and 1870, and that the constructors without a code give false. A serialization round trip should keep true as true and false as false. One more test should build the exception from serialized data lacking the new entry and expect it to load with the property false. The class remarks also deserve a sentence on the third code, so that a reader who meets the list of codes learns that one of them is no network fault and where to ask.

@@ -15,12 +15,37 @@
     ///             ERROR_USER_MAPPED_FILE (1224).
     ///         </custom>
     ///     </p>
+    ///     <p>
+    ///         ERROR_USER_MAPPED_FILE is not a network problem: the file is still mapped into memory.
+    ///         Use <see cref="IsUserMappedFile" /> to tell this case from the other two.
+    ///     </p>
     /// </remarks>
     /// \ingroup g_robis_exceptions
     [Serializable]
     [PublicUse]
     public class NetworkAccessDeniedException : Win32ErrorCodeException
     {
+        #region cause of the error
+
+        // Win32 error code ERROR_USER_MAPPED_FILE.
+        private const int UserMappedFileErrorCode = 1224;
+
+        // Name of the serialized value behind IsUserMappedFile.
+        private const string IsUserMappedFileKey = "NetworkAccessDeniedException.IsUserMappedFile";
+
+        private readonly bool m_IsUserMappedFile;
+
+        /// <summary>
+        ///     True if the error code given at construction is ERROR_USER_MAPPED_FILE (1224), i.e. the file
+        ///     has an open user-mapped section. False for any other code and if no code was given.
+        /// </summary>
+        public bool IsUserMappedFile
+        {
+            get { return m_IsUserMappedFile; }
+        }
+
+        #endregion
+
         #region construction and destruction
 
         /// <summary>
@@ -54,6 +79,7 @@
         public NetworkAccessDeniedException(string path, string message, WinIOErrors errorCode)
             : base(path, message, errorCode)
         {
+            m_IsUserMappedFile = (int)errorCode == UserMappedFileErrorCode;
         }
 
 
@@ -63,6 +89,7 @@
         public NetworkAccessDeniedException(string path, string message, WinIOErrors errorCode, Exception innerException)
             : base(path, message, errorCode, innerException)
         {
+            m_IsUserMappedFile = (int)errorCode == UserMappedFileErrorCode;
         }
 
 
@@ -74,6 +101,29 @@
         protected NetworkAccessDeniedException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            // Data serialized before this value existed does not contain it, so look before reading.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == IsUserMappedFileKey)
+                {
+                    m_IsUserMappedFile = serializationInfo.GetBoolean(IsUserMappedFileKey);
+                }
+            }
+        }
+
+        #endregion
+
+        #region serialization
+
+        /// <summary>
+        ///     Writes the content of this exception to the given serializationInfo.
+        /// </summary>
+        /// <param name="serializationInfo"> Serialization info. </param>
+        /// <param name="streamingContext"> Streaming context. </param>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(IsUserMappedFileKey, m_IsUserMappedFile);
         }
 
         #endregion
